The tests only check the download-folder fallback with a well-formed braced GUID, and the char-buffer conversion only with text before the NUL. Empty or malformed product codes, and buffers that are empty, all NUL or start with NUL, should be pinned down too.

Right now `InstallDownloadFolderFallsBackWhenProductCannotBeOpened` passes `Utility.GetInstallDownloadFolder` one input: a freshly generated braced GUID. It expects `.\`. `StringFromCharBufferStopsAtFirstNul` checks two buffers. One has "10.0" before a NUL and trailing junk. The other is "10.0" with no NUL at all. Both expect "10.0". The odd inputs are not covered. A product code can be empty, or it can be text that is not a GUID. A char buffer can be empty, can be all zeros, or can have its NUL at index 0. These are the inputs most likely to come back from a native call that fills in nothing.

For the download folder, the rule is simple. Anything that cannot name an installed product should get the same `.\` fallback as an unknown GUID. It should not get an exception or some other path. So I pass `string.Empty` and "not a guid" with the same version and build arguments the existing test uses. Each one must return `.\`. The routine probably hands the code to an installer query that rejects it. Either way the test fixes the result callers can rely on, whatever happens inside.

For the buffer, the case to watch is a NUL at position 0. A scan that treats "found at 0" the same as "not found" would return the whole buffer. Take `new char[4]` as an example: the expected result is an empty string, but such a scan would give a four-character string of NULs. A leading NUL followed by 'x' should also give an empty string, not "\0x". An empty array has nothing to scan and must give an empty string without an index error.

I put these in new facts rather than growing the existing ones. That way a failure names the exact edge that broke, and none of the current assertions change. I compare against `string.Empty` to match what the new inputs use. No production code changes. If the new facts fail, they show a real gap in `Utility` to fix next.

@@ -86,10 +86,28 @@
         }
 
         [Fact]
+        public void InstallDownloadFolderFallsBackForMalformedProductCode()
+        {
+            // An empty product code, or one that is not a GUID at all, cannot name a product
+            // either, so it must give the same fallback rather than throw.
+            Assert.Equal(@".\", Utility.GetInstallDownloadFolder(string.Empty, "10.0", "4567"));
+            Assert.Equal(@".\", Utility.GetInstallDownloadFolder("not a guid", "10.0", "4567"));
+        }
+
+        [Fact]
         public void StringFromCharBufferStopsAtFirstNul()
         {
             Assert.Equal("10.0", Utility.StringFromCharBuffer(new[] { '1', '0', '.', '0', '\0', 'x' }));
             Assert.Equal("10.0", Utility.StringFromCharBuffer("10.0".ToCharArray()));
         }
+
+        [Fact]
+        public void StringFromCharBufferHandlesEmptyAndLeadingNul()
+        {
+            // A NUL at index 0 means no text, whatever follows it; an empty buffer has none either.
+            Assert.Equal(string.Empty, Utility.StringFromCharBuffer(new[] { '\0', 'x' }));
+            Assert.Equal(string.Empty, Utility.StringFromCharBuffer(new char[4]));
+            Assert.Equal(string.Empty, Utility.StringFromCharBuffer(new char[0]));
+        }
     }
 }
